When the image shader named by `shaderName` is missing from a build, `Shader.Find` gives nothing. Creating any image then fails, so the GUI cannot be drawn at all. Images should fall back to a standard unlit transparent shader so they still show their texture, and the fallback should be configurable or possible to disable. When the fallback is used, a warning should say so, so the missing shader is noticed.

Today `CreateFromImage(Texture2D)` passes `Shader.Find(shaderName)` straight into a new `Material`. The default `shaderName` is a custom shader, "Unlit/Alpha 2 Side ZAlways". It is only in a player build if something references it or it sits in a resources folder or the always-included list. If it is stripped, `Shader.Find` returns null and building the material fails, as the existing comment says. Every image fails, and so does every gadget made through the static `GUI3DGadget.CreateImage`, which builds a `GUI3DImage` and calls `CreateFromImage(texture)`. A single missing asset takes down the whole 3D GUI.

I want a second shader name to try when the first cannot be found. I follow the pattern the class already uses for `COLLIDER_ON_CREATE`: a public static default, `DEFAULT_FALLBACK_SHADER`, set to "Unlit/Transparent", which is a built-in Unity shader with a `_MainTex` property. Each image also gets its own `fallbackShaderName`, initialised from that default, next to `shaderName` so the two can be set together. Setting the fallback to null or empty turns the fallback off and restores today's behaviour. I resolve the shader inline in `CreateFromImage`, the only place a material is built. A separate helper method would spread a four-line decision across the class for no gain. Making the fallback a hard-coded literal in the method would leave callers no way to choose a shader that suits their project.

A silent fallback would hide a real packaging problem. The built-in shader is single-sided and uses normal depth testing, so a quad could render differently or sit behind scene geometry without anyone knowing why. When the fallback is actually taken I emit a `Debug.LogWarning` that names both shaders. When `shaderName` is found, nothing changes and nothing is logged. If both lookups fail, the code still passes null to `Material` and fails just as it does now. I do not invent a third behaviour for that case. The `_MainTex` assignment and the vertical flip through `mainTextureScale` (1, -1) and `mainTextureOffset` (0, 1) stay as they are, and they work the same on the fallback because it samples `_MainTex` with the usual tiling and offset.

Two examples. With the default settings and the custom shader included in the build, `Shader.Find` returns it, the fallback branch is skipped, and the material is identical to today's. With the custom shader stripped, the current code builds `new Material(null)` and fails. The new code finds null, sees "Unlit/Transparent" as the fallback, looks it up, logs a warning naming "Unlit/Alpha 2 Side ZAlways" and "Unlit/Transparent", and the image renders its texture flipped vertically as before.

The existing comment above the material construction becomes partly false, so I rewrite it to describe the fallback. A test should pin down three cases: an unknown `shaderName` with the default fallback yields a material whose shader is the fallback; an empty `fallbackShaderName` keeps today's failure; and a valid `shaderName` is used as-is with no warning.

@@ -25,6 +25,16 @@
         protected PlaneMesh planeMesh;
 
         public string shaderName = "Unlit/Alpha 2 Side ZAlways";
+
+        /// <summary>
+        /// Default for fallbackShaderName; read when an image is constructed.
+        /// </summary>
+        public static string DEFAULT_FALLBACK_SHADER = "Unlit/Transparent";
+
+        /// <summary>
+        /// Shader used when shaderName is not included in the build. Null or empty disables the fallback.
+        /// </summary>
+        public string fallbackShaderName = DEFAULT_FALLBACK_SHADER;
         #endregion
 
         public GUI3DImage()
@@ -56,9 +66,19 @@
         public void CreateFromImage(UnityEngine.Texture2D texture)
         {
             this.Image = texture;
-            // Shader.Find returns null for a shader that is not included in the build, and
-            // building a Material from it fails.
-            Material = new UnityEngine.Material(UnityEngine.Shader.Find(shaderName));
+            // Shader.Find returns null for a shader that is not included in the build, so the
+            // fallback shader is tried before the Material is built. Building a Material still
+            // fails when neither shader is found.
+            UnityEngine.Shader shader = UnityEngine.Shader.Find(shaderName);
+            if (shader == null && !string.IsNullOrEmpty(fallbackShaderName))
+            {
+                shader = UnityEngine.Shader.Find(fallbackShaderName);
+                if (shader != null)
+                {
+                    Debug.LogWarning("GUI3DImage: shader '" + shaderName + "' not found, using '" + fallbackShaderName + "' instead.");
+                }
+            }
+            Material = new UnityEngine.Material(shader);
             
             Material.SetTexture("_MainTex", this.Image);
             _gameObject.renderer.material = Material;
